In the operator restrictions screen, the menu tree looks the same whichever operator is selected. To find out what someone is blocked from, an administrator has to pick one screen after another and read the checkbox each time. The tree should show at a glance which entries are blocked for the selected operator, and which collapsed groups have blocked entries somewhere beneath them, with a hover text explaining each mark and, for groups, the number of blocked entries. The marks should follow a change of operator and a successful save, and disappear when no operator is selected.

The tree is built once, in the constructor, by carregarTreeView, and each node gets a Text and a Tag holding the menu item id. Neither depends on an operator. When an operator is chosen, tbOperador_DepoisSelecao enables pnDadosTela and runs the screen handler again so that the checkbox matches, and the tree is not touched. The only restriction on display is therefore the one for the current screen.

That is awkward for the question an administrator most naturally asks, which is what this person is blocked from. The answer sits in the OperadorRestricao rows, but it can only be read one screen at a time. An unwanted block on a rarely opened screen is easy to miss, because nothing suggests where to look. The tree already lists the menu, so it is the right place to show the answer.

The first thing I need is a way to get from a node to its screen. The Tag cannot change meaning, because the selection handler reads it as a menu item id. TreeNode has a free Name property, so I store the linked screen's id there for both root and child nodes. I take it from the item's own idTela instead of going through Telas, since the navigation property would probably cost an extra load per item merely to learn an id the item already carries.

An item with no linked screen should end up with an empty Name, assuming idTela is nullable, which it probably is given that the existing code allows for Telas being null. The marking code checks that the Name is non-empty before looking it up, so a grouping node can never count as blocked itself, even if a restriction row somehow lacked a screen id.

Next comes the operator's data. atualizarMarcacaoBloqueios runs one query for the rows of the selected operator where idnBloquearAcesso is true, and puts the screen ids in a HashSet of strings. A row with false or null is not a block, which agrees with the task's idea of a blocked entry. One query per operator is much better than asking for each node, which would multiply round trips by the size of the menu.

I project only idTela rather than loading whole OperadorRestricao entities. The control shares a single context, and entities it loads stay tracked. Pulling in every row as soon as an operator is chosen would pin their values early and could leave the checkbox showing something older than it would today. Plain ids are not tracked, so the marks come from the database each time and the existing reads are undisturbed.

Colouring only the blocked nodes would not be enough, because a blocked screen inside a collapsed group stays hidden. So marcarNode visits the children first and returns how many blocked entries its subtree contains, the node itself included. A parent that is not blocked but has a positive count gets a second colour. If a node is blocked and also has blocked descendants, its own block decides the colour and the hover text, since that is the stronger fact about it.

Take an operator with id 7 whose only blocking row is for screen 12, and a group with two children linked to screens 12 and 15. At present all three nodes use the default colour, and choosing operator 7 changes nothing about them. With the new code the set holds "12", the first child turns red with "Acesso bloqueado para o operador selecionado", the second keeps the default colour, and the group turns dark orange with "Contém 1 item(ns) de menu bloqueado(s)".

Now the administrator unblocks screen 12 and saves. The save handler calls the marking routine straight after SaveChanges, so the query returns nothing, the set is empty, and every node goes back to Color.Empty with an empty tooltip. That reset branch matters as much as the colouring ones: without it, marks from the previous operator or from before the save would linger. Calling it ahead of the success message means the tree is already right while the dialog is open.

The count is of menu items, not of distinct screens. Two items may well point to the same screen, and then both nodes are marked and a common parent reports 2 for a single restriction. I word the tooltip as menu items for that reason. The reverse also exists: a blocked screen with no node in this tree has nothing to colour, so the tree is a view of the menu and not a full listing of restrictions.

If the operator box is empty when tbOperador_DepoisSelecao runs, the routine skips the query and the parse of CodigoSelecao, and simply clears the marks. I call it outside the existing emptiness check for exactly this case; placed inside, it would leave the former operator's colours on a disabled panel. Whether the box raises that event on clearing still has to be checked, but the handler's own handling of Vazio suggests that it does.

Colour alone is a poor explanation, so the hover text is part of the feature, and node tooltips only appear when ShowNodeToolTips is on. I set that in the constructor, next to the tree load. I considered appending something like "(bloqueada)" to the node text instead, but that would mix state into the description and need stripping on every refresh. Bold fonts are tempting as well, yet a TreeView tends to clip bold labels. The repaint is wrapped in BeginUpdate and EndUpdate, with a finally so that an exception cannot leave the tree frozen.

Nothing changes for code that uses the control. FCadastros2 registers it by type under "Gerenciar Restrições", and a test builds it with the parameterless constructor; both keep working, since the constructor only gains a property assignment and does not run the new query. What gets saved and the message after saving are also as they are now, with the extra read in between.

A test should pin down the marks by operator: a blocked screen is red, its unblocked ancestors are dark orange with the right count, and a row with idnBloquearAcesso false leaves its node plain. It should then switch to an operator with no restrictions and expect every node back at Color.Empty with no tooltip, and do the same after saving an unblock. A node that is both blocked and the parent of a blocked one deserves its own case, expecting red on it and a count of 2 on the group above.

@@ -5,10 +5,13 @@
  * OperadorRestricao row into cbBloquearAcesso. Gravar then updates that row or inserts a new one.
  * Every handler shares one entity context. An operator must be selected first: pnDadosTela stays
  * disabled until then, and the handlers parse tbOperador.CodigoSelecao as an int.
+ * The tree also marks, by colour and tooltip, the items blocked for the selected operator and the
+ * groups that contain them. Each node's Name holds the id of the linked screen for that purpose.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -25,6 +28,8 @@
             // The tree is loaded before the administrator check, so non-administrators still see
             // it, but the whole control is disabled.
             carregarTreeView();
+            // The tooltips explain the colours set by marcarNode.
+            tvItensMenu.ShowNodeToolTips = true;
 
             if (!ConfiguracaoOperador.OperadorLogado.idnAdministrador.GetValueOrDefault(false))
             {
@@ -54,6 +59,7 @@
                 TreeNode node1 = new TreeNode();
                 node1.Text = itemFilho.descricao;
                 node1.Tag = itemFilho.id;
+                node1.Name = itemFilho.idTela.ToString();
                 if (String.IsNullOrWhiteSpace(node1.Text) && itemFilho.Telas != null)
                     node1.Text = itemFilho.Telas.descricao;
 
@@ -87,6 +93,7 @@
                     TreeNode node = new TreeNode();
                     node.Text = itemMenu.descricao;
                     node.Tag = itemMenu.id;
+                    node.Name = itemMenu.idTela.ToString();
                     if (String.IsNullOrWhiteSpace(node.Text) && itemMenu.Telas != null)
                         node.Text = itemMenu.Telas.descricao;
 
@@ -97,6 +104,81 @@
                     tvItensMenu.Nodes.Add(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Colour of an item whose own screen is blocked for the selected operator.
+        /// </summary>
+        private static readonly Color corItemBloqueado = Color.Red;
+
+        /// <summary>
+        /// Colour of an item that is not blocked itself but has blocked items below it.
+        /// </summary>
+        private static readonly Color corGrupoComBloqueio = Color.DarkOrange;
+
+        /// <summary>
+        /// Marks in the tree what is blocked for the selected operator. With no operator selected,
+        /// every mark is cleared.
+        /// </summary>
+        private void atualizarMarcacaoBloqueios()
+        {
+            HashSet<string> telasBloqueadas = new HashSet<string>();
+
+            if (!tbOperador.Vazio())
+            {
+                int idOperador = int.Parse(tbOperador.CodigoSelecao);
+
+                // Only the ids are read, so the shared context does not start tracking every
+                // restriction row of the operator.
+                var lstIdTela = modelo.OperadorRestricao
+                    .Where(c => c.idOperador == idOperador && c.idnBloquearAcesso == true).Select(c => c.idTela).ToList();
+
+                foreach (var idTela in lstIdTela)
+                    telasBloqueadas.Add(idTela.ToString());
+            }
+
+            tvItensMenu.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in tvItensMenu.Nodes)
+                    marcarNode(node, telasBloqueadas);
+            }
+            finally
+            {
+                tvItensMenu.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marks a node and its whole subtree, and returns how many blocked items they contain,
+        /// including the node itself. The node's own block takes precedence over those below it.
+        /// </summary>
+        private int marcarNode(TreeNode node, HashSet<string> telasBloqueadas)
+        {
+            int qtdBloqueados = 0;
+            foreach (TreeNode nodeFilho in node.Nodes)
+                qtdBloqueados += marcarNode(nodeFilho, telasBloqueadas);
+
+            // Items without a screen have an empty Name and are never blocked themselves.
+            if (node.Name.Length > 0 && telasBloqueadas.Contains(node.Name))
+            {
+                node.ForeColor = corItemBloqueado;
+                node.ToolTipText = "Acesso bloqueado para o operador selecionado";
+                qtdBloqueados++;
+            }
+            else if (qtdBloqueados > 0)
+            {
+                node.ForeColor = corGrupoComBloqueio;
+                node.ToolTipText = "Contém " + qtdBloqueados + " item(ns) de menu bloqueado(s)";
+            }
+            else
+            {
+                // Color.Empty gives the node back the default colour of the TreeView.
+                node.ForeColor = Color.Empty;
+                node.ToolTipText = String.Empty;
+            }
+
+            return qtdBloqueados;
         }
 
         private void tvItensMenu_AfterSelect(object sender, TreeViewEventArgs e)
@@ -180,6 +262,8 @@
 
             // This one call commits either the update or the insert.
             modelo.SaveChanges();
+            // The saved screen may have been blocked or released, so the tree is marked again.
+            atualizarMarcacaoBloqueios();
             MessageBox.Show("Alteração efetuada com sucesso", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -188,6 +272,8 @@
             // After a new operator is chosen, the screen handler runs again so the checkbox shows
             // this operator's setting for the current screen.
             pnDadosTela.Enabled = !tbOperador.Vazio();
+            // Also runs with no operator, to clear the marks of the previous one.
+            atualizarMarcacaoBloqueios();
             if (!tbOperador.Vazio())
                 tbTelaSelecionada_DepoisSelecao(sender, e);
         }
